The region picker can only be opened in whatever state it was last left in. When a record already has a region, such as an address being edited or a report filter that is already set, the user has to walk all four dropdowns again from the top to reach it. Hosts should be able to open the picker on a known region ID. The dropdowns should then show that region and each of its ancestors, with the level below listing its children. The host should also learn when the ID cannot be placed.

Today the dialog exposes only Show() and Hide(), and both just toggle IsVisible. The selections live in four Dropdown controls. Below level 0, their item lists are filled by the SelectedItemChanged handlers that LoadTreeNodes attaches. Picking a level-0 name clears the lower levels, scans mapAllItem for that region's children, sorts them by display name and fills itemLevel1 and subItemsLevel1. The next two handlers repeat this one level down. Nothing in the class goes the other way, from a region ID to a set of selections. So a host that knows the current region, as both report filters and the tank list probably do, cannot show it.

What I want is a public way to say "select region N". Its ancestors get selected top down, and each lower list is refilled on the way, exactly as if the user had clicked. I also want a Show(int regionId) that does this and then shows the dialog. The existing parameterless Show() stays as it is, so both current callers keep compiling and behave the same.

The first question is how to get the chain of ancestors. The file already computes ParentIDS, so it is tempting to reuse it. But that loop only walks while parentId > 1, so a region whose ancestor has ID 1 or 0 would get a short chain. Roots are also defined differently: itemLevel0 takes every region whose ParentID is not a key in mapAllItem. I therefore walk ParentID through mapAllItem directly and stop when the parent is not a known region. This is the same test that put the roots into itemLevel0, so chain[0] is always one of those roots. The walk also stops with false once the chain would exceed four entries, since the dialog has only four levels. That same limit ends the walk for a parent cycle or a region that lists itself as its parent. Those never reach a missing parent, so without the limit the loop would not end.

The second question is how to drive the cascade. I could set SelectedItem on each dropdown and hope SelectedItemChanged fires. The file's own comment hedges on exactly that ("If setting these selections to null raises their change handlers"), and a value set to what the control already holds may well raise nothing. So I want to run the handler bodies myself. Copying them into a fourth place would duplicate three near-identical blocks of scan, sort and fill. Instead I keep each body where it is but assign it to an Action field: refreshLevel1, refreshLevel2 and refreshLevel3, named after the level they fill. Each dropdown then subscribes with a one-line lambda that calls its field.

The bodies never look at the event args; they read dropUnitN.SelectedItem themselves. Their early return statements work the same inside an Action, so the user-driven behaviour is unchanged. Only the header line and the closing subscription of each of the first three handlers move. The dropUnit3 handler only logs and needs nothing.

Selection then goes level by level. For level L, I find chain[L] in itemLevelL by reference and take the display string at the same index from the matching string list. Both lists are built in the same sorted order, which is the pairing the OK button and the handlers already depend on. I set that string as SelectedItem and, for levels 0 to 2, call the matching refill. If the event also fired, the refill simply runs twice. Each body clears its lower lists and nulls the lower selections before filling, so a second run leaves the same state.

Duplicate sibling names are the one case where this can fail partway. The handlers map the selected string back with IndexOf, which returns the first match. If two children of the same parent share a display name, the refill could follow the wrong sibling, and the next chain entry would then be missing from the list it should be in. I return false at that point and leave the levels already set as they are. The documented "changes nothing" promise covers only an unknown ID and a region that is too deep. Both of those are detected before any dropdown is touched.

Take the region numbers from the existing ParentIDS comment: region 30 has parent 20, 20 has parent 10, and 10 has parent -999, which is not in the map. Today, Show() on a fresh dialog shows four empty-looking dropdowns, and the user has to find 10, then 20, then 30 by name. With the new lines, Show(30) builds the chain [10, 20, 30]. It sets dropUnit0 to region 10's display name and runs refreshLevel1, which lists 10's children. It sets dropUnit1 to 20's name and runs refreshLevel2, then sets dropUnit2 to 30's name and runs refreshLevel3, which lists 30's children unselected in dropUnit3. It returns true. Pressing OK then resolves dropUnit2 and hands region 30 to OnOkClicked, as if the user had clicked through.

For an ID that is not in mapAllItem, say 12345, SelectRegion returns false immediately. Show(12345) still makes the dialog visible with whatever selections it had, and returns false, so the host can decide whether that matters. A region whose chain is five deep also returns false before anything changes.

Stale selections need a check. Suppose the user previously picked something four levels deep, and the host now preselects a level-1 region. The refreshLevel2 call after setting dropUnit1 clears levels 2 and 3 and nulls their selections. The leftover street and district are therefore gone, and the region's own children sit in dropUnit2. For a four-level region no refill runs after dropUnit3, but the refill at level 2 has already rebuilt that list, so the selection points into fresh data.

Preselecting a root is allowed. It sets dropUnit0 and lists the root's children in dropUnit1. The OK button still ignores a level-0-only selection, so OK stays silent until the user goes one level deeper. I state this in the method's summary rather than changing OK, because returning roots from OK would change what existing hosts receive.

The culture in effect is handled naturally. rootItems was built at load time, and the lower lists are rebuilt by the refills with the current culture, the same way a click would build them. Because I look items up by reference and read the string at the same index, I never compare names across cultures.

Besides the two new public methods and the three Action fields, the handler comments and the file header need small updates to mention the preselection path. Nothing else in the class changes. OnOkClicked, OnCancelClicked, Show() and Hide() keep their signatures.

A test next to the existing dialog tests should open the dialog with a three-level region ID and assert three things. The first three dropdowns hold the ancestors' names, dropUnit3 is empty of selection but lists the children, and OK delivers that region. It should also cover an unknown ID returning false with selections untouched, and a root ID leaving dropUnit1 filled but unselected.

@@ -6,7 +6,9 @@
  * level down with the children of the chosen region. Every level keeps two lists in the same
  * sorted order: display strings bound to a dropdown and the matching RegionItem objects. A
  * selected name is therefore turned back into a region by its index. OK hands the deepest selected
- * region to OnOkClicked, and Cancel hides the view and calls OnCancelClicked. Static helpers below
+ * region to OnOkClicked, and Cancel hides the view and calls OnCancelClicked. A host may also
+ * open the picker on a known region ID, which selects every level from the root down to that
+ * region. Static helpers below
  * build TreeViewNode hierarchies from XamlItemGroup data.
  */
 using System;
@@ -75,6 +77,76 @@
         public void Show()
         {
             this.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Selects regionId and its ancestors, then shows the dialog. Returns what SelectRegion
+        /// returns; the dialog is shown either way, so an unknown ID still opens the picker.
+        /// </summary>
+        public bool Show(int regionId)
+        {
+            bool selected = SelectRegion(regionId);
+            this.IsVisible = true;
+            return selected;
+        }
+
+        /// <summary>
+        /// Sets the dropdowns from the root down to the given region, for example the address a
+        /// record already holds, and lists the region's children one level below, unselected.
+        /// Deeper levels are emptied. Returns false without touching the dropdowns when the ID is
+        /// unknown or the region lies more than four levels deep. Because OK ignores a level-0-only
+        /// selection, preselecting a root region still leaves OK without a result.
+        /// </summary>
+        public bool SelectRegion(int regionId)
+        {
+            if (!mapAllItem.ContainsKey(regionId))
+            {
+                return false;
+            }
+
+            // Walk upward until the parent is not a known region, which is exactly the test that
+            // put the roots into itemLevel0. The four-level limit also ends any parent cycle.
+            List<RegionItem> chain = new List<RegionItem>();
+            RegionItem cur = mapAllItem[regionId];
+            chain.Insert(0, cur);
+            while (mapAllItem.ContainsKey(cur.ParentID))
+            {
+                if (chain.Count >= 4)
+                {
+                    return false;
+                }
+                cur = mapAllItem[cur.ParentID];
+                chain.Insert(0, cur);
+            }
+
+            Dropdown[] drops = { this.dropUnit0, this.dropUnit1, this.dropUnit2, this.dropUnit3 };
+            List<RegionItem>[] items = { itemLevel0, itemLevel1, itemLevel2, itemLevel3 };
+            BindingList<string>[] names = { rootItems, subItemsLevel1, subItemsLevel2, subItemsLevel3 };
+            Action[] refills = { this.refreshLevel1, this.refreshLevel2, this.refreshLevel3 };
+
+            for (int level = 0; level < chain.Count; level++)
+            {
+                // Each level was filled by the refill of the level above (level 0 at load time),
+                // so the region is found by reference and its display string taken at the same
+                // index, keeping the name-to-item pairing the handlers rely on.
+                int idx = items[level].IndexOf(chain[level]);
+                if (idx < 0 || idx >= names[level].Count)
+                {
+                    // Only possible when two siblings share a display name and the refill above
+                    // followed the first of them; the levels already set stay as they are.
+                    return false;
+                }
+                drops[level].SelectedItem = names[level][idx];
+
+                // Run the cascade explicitly: setting SelectedItem to the value it already holds
+                // may raise no SelectedItemChanged, and running a refill twice is harmless
+                // because each one clears its levels first.
+                if (level < refills.Length)
+                {
+                    refills[level]();
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -495,6 +567,15 @@
         List<RegionItem> itemLevel1 = new List<RegionItem>();
         List<RegionItem> itemLevel2 = new List<RegionItem>();
         List<RegionItem> itemLevel3 = new List<RegionItem>();
+
+        /// <summary>
+        /// The bodies of the dropUnit0 to dropUnit2 selection handlers. Each refills the level in
+        /// its name from the current selection one level above, so SelectRegion can run the
+        /// cascade directly instead of depending on SelectedItemChanged being raised in code.
+        /// </summary>
+        Action refreshLevel1;
+        Action refreshLevel2;
+        Action refreshLevel3;
 
 
         /// <summary>
@@ -677,8 +758,8 @@
             this.dropUnit2.ItemsSource = subItemsLevel2;
             this.dropUnit3.ItemsSource = subItemsLevel3;
             // Choosing a level-0 region resets everything below it, then lists that region's
-            // direct children in dropUnit1.
-            this.dropUnit0.SelectedItemChanged += (object _, SelectedItemChangedArgs e) =>
+            // direct children in dropUnit1. SelectRegion runs the same body directly.
+            this.refreshLevel1 = () =>
             {
                 if (this.dropUnit0.SelectedItem == null)
                 {
@@ -745,10 +826,11 @@
                     }
                 }
             };
+            this.dropUnit0.SelectedItemChanged += (object _, SelectedItemChangedArgs e) => this.refreshLevel1();
 
             // Same cascade one level down: resets levels 2 and 3, then lists the children of the
             // chosen level-1 region.
-            this.dropUnit1.SelectedItemChanged += (object _, SelectedItemChangedArgs e) =>
+            this.refreshLevel2 = () =>
             {
                 if (this.dropUnit1.SelectedItem == null)
                 {
@@ -804,10 +886,11 @@
 
                 }
             };
+            this.dropUnit1.SelectedItemChanged += (object _, SelectedItemChangedArgs e) => this.refreshLevel2();
 
             // Level 3 is cleared before the null check. Clearing the district selection therefore
             // also empties the street list, unlike the other handlers, which return first.
-            this.dropUnit2.SelectedItemChanged += (object _, SelectedItemChangedArgs e) =>
+            this.refreshLevel3 = () =>
             {
                 subItemsLevel3.Clear();
                 this.dropUnit3.SelectedItem = null;
@@ -860,6 +943,7 @@
                     }
                 }
             };
+            this.dropUnit2.SelectedItemChanged += (object _, SelectedItemChangedArgs e) => this.refreshLevel3();
 
             // The final level only logs its choice; OK resolves the region again from the current
             // selection.
